When another station touches the same cash operation between our read and our save, the cancellation handler copes badly. A duplicate cancellation always answers with a fixed sentence blaming another station, although a request sent twice from one phone ends the same way. A deadlock or serialization failure on the save escapes as a raw database error, although nothing is saved and the cancellation may still be valid. Such requests should be judged again on the current data: cancel if still allowed, otherwise refuse with the usual reason. The number of retries must stay bounded.

The handler works in two steps that do not share a database context. It reads the operation with two flags, whether the session is open and whether a cancellation already exists, and asks PourquoiNonAnnulable for a refusal. If there is none, it saves a reversing entry. The comment above the check admits the weakness: the values are read earlier, so a cancellation made in the meantime is only discovered when the save fails.

The cause of the trouble is that the decision is never taken again once the save proves the reading stale. The only reaction to a lost race is to translate the exception. For a violation of the unique index, the handler throws operation_non_annulable with a sentence written on the spot, saying the operation has just been cancelled from another station. The index cannot know that. It only knows that a second entry points at the same operation, and a phone that sends its request twice produces exactly the same violation.

The second gap is in what counts as a race. EstDoubleAnnulation accepts SqlState 23505 on one named index and nothing else. PostgreSQL has two other ways of saying that concurrent transactions got in each other's way: 40001 for a serialization failure and 40P01 for a deadlock. Neither matches, so unless the closed session guard happens to claim them, they leave the handler as raw exceptions. Yet in both cases the transaction is rolled back and the request may be perfectly valid a moment later.

I want one answer for all three: start again from the read. Read, decision and save become one attempt, in a method I call TenterAsync, and ExecuterAsync runs it in a loop. When the failure is a concurrency conflict and attempts remain, the loop goes round and the ordinary rules judge fresh values. No new refusal wording is needed, because the reason comes from PourquoiNonAnnulable, just as it does for a request that arrives late.

Take two requests for operation 42 that both read dejaAnnulee as false. The first saves. The second hits the unique index with 23505, and today its sender gets the fixed sentence about another station. With the loop, the second request fails its first attempt, reads dejaAnnulee as true on the next one, and is refused under the same code, operation_non_annulable, with the usual reason for an operation already cancelled. PostgreSQL reports the violation only once the competing entry is committed, so the next read should find it.

Now take a save of operation 57 that PostgreSQL picks as a deadlock victim, with 40P01. Today the test on 23505 is false and the exception goes straight up to the caller. With the loop, the first attempt is dropped, the second reads the operation again, and if it is still cancellable the entry is saved and the employee gets the normal result. If the session or the operation changes in between, the rules see that too.

I consider simply rereading inside the duplicate catch to build a better message. That fixes the wording but does nothing for deadlocks, and it puts a second copy of the read and the check next to the first. Wrapping everything in one serializable transaction is the other candidate. It makes serialization failures more frequent, still needs a retry, and may clash with whatever execution strategy the context is configured with. Restarting the attempt is smaller and leaves the transaction behaviour alone.

The loop must end. I set the limit at three attempts, so a conflict on the first or second leads to another pass and a conflict on the third does not. On that last attempt a duplicate still becomes operation_non_annulable with the existing sentence, which remains as a last resort. A deadlock or serialization failure on the third attempt propagates as it does now, since at that point there is no business reason to give. I see no need for a delay between passes, because a deadlock victim has already released its locks.

Order matters around the closed session. The guard's catch stays inside the attempt, next to the save, so a refusal it recognises still becomes caisse_cloturee at once. The resulting business error carries no PostgreSQL exception, so the loop's filters ignore it. The same holds for the refusal thrown from the check: it leaves on the first pass without being retried.

Some things sit outside the attempt on purpose. The permission check and the payload parsing happen once, because a conflict on the save says nothing about either. The ambiance is set before the loop and lasts until ExecuterAsync returns, so every read and every save runs for the same employee. The handler is registered as a singleton, so the attempt counter has to be a local variable and never a field. The warning in the result now reflects the session state read by the attempt that actually saves.

For classification, I keep the walk through the inner exceptions, since the PostgreSQL error can sit under wrappers, and move it into a helper that takes a criterion. EstDoubleAnnulation keeps its exact condition, code and index name together. EstConflitConcurrent accepts that condition or one of the two rollback codes. Any other unique violation is still not a conflict and is not retried, because repeating the same insert would only fail again.

Tests should pin down a competing cancellation that lands between read and save, and expect operation_non_annulable with the text PourquoiNonAnnulable gives for an operation already cancelled. A single 40P01 on the save should end in one reversing entry and a normal result. A 40P01 on every save should stop after three attempts and let the exception through. A save refused for a closed session should be attempted once only, and an unrelated database error should propagate without a second read.

@@ -3,8 +3,10 @@
  * Annuler right on JournalOperationsCaisse, then reads the operation in one query, along with
  * whether its session is still open and whether it already has cancellations.
  * AnnulationOperationCaisse uses those three values to decide whether to refuse, and builds the
- * reversing entry, which is saved in a second, separate context. Save failures that mean a closed
- * session or a duplicate cancellation become business errors.
+ * reversing entry, which is saved in a second, separate context. A save that loses to a concurrent
+ * one (duplicate cancellation, deadlock, serialization failure) restarts from a new read, a limited
+ * number of times. A closed session, or a duplicate still failing on the last attempt, becomes a
+ * business error.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -23,10 +25,14 @@
 /// Commande <c>caisse.operationAnnuler</c> : l'employé mobile annule une
 /// opération de caisse en contrepassant le mouvement d'origine. Autorisation
 /// <c>JournalOperationsCaisse.Annuler</c>, garde session clôturée et refus d'une
-/// double annulation. Le mobile ne reçoit que le résultat.
+/// double annulation. Si un enregistrement concurrent fait échouer le nôtre, la
+/// demande est réexaminée sur l'état à jour. Le mobile ne reçoit que le résultat.
 /// </summary>
 public class CaisseOperationAnnulerHandler : IAgentHandler
 {
+    /// <summary>Nombre total de tentatives en cas de conflit avec un autre enregistrement.</summary>
+    private const int TentativesMax = 3;
+
     private readonly Func<AppDbContext> _dbFactory;
     public CaisseOperationAnnulerHandler(Func<AppDbContext> dbFactory) => _dbFactory = dbFactory;
     public string Methode => "caisse.operationAnnuler";
@@ -42,11 +48,36 @@
         await GardePermission.ExigerAsync(
             _dbFactory, requete.EmployeId, resource: "JournalOperationsCaisse", action: "Annuler", ct);
 
-        // The ambiance stays set until the method returns, so it covers both the read and the save
-        // below; a null EmployeId is passed as null.
+        // The ambiance stays set until the method returns, so it covers the read and the save of
+        // every attempt; a null EmployeId is passed as null.
         using var ambiance = AmbianceEmploye.Definir(
             requete.EmployeId is null ? null : (int)requete.EmployeId.Value);
 
+        for (var tentative = 1; ; tentative++)
+        {
+            try
+            {
+                return await TenterAsync(req, ct);
+            }
+            catch (Exception ex) when (tentative < TentativesMax && EstConflitConcurrent(ex))
+            {
+                // Nothing was saved: the next attempt reads the operation again, so the usual
+                // rules decide on its current state.
+            }
+            catch (Exception ex) when (EstDoubleAnnulation(ex))
+            {
+                // index unique : toujours en conflit à la dernière tentative.
+                throw new ErreurMetierException("operation_non_annulable", "Cette opération vient d'être annulée depuis un autre poste.");
+            }
+        }
+    }
+
+    /// <summary>Une tentative complète : lecture de l'opération, décision, puis
+    /// enregistrement de la contrepassation. Un conflit concurrent remonte tel
+    /// quel à l'appelant.</summary>
+    private async Task<AnnulationOperationCaisseDto> TenterAsync(
+        AnnulerOperationCaisseRequest req, CancellationToken ct)
+    {
         // These are declared outside the block so their values outlive the read context disposed
         // at its end.
         OperationCaisseSet? operation;
@@ -69,8 +100,8 @@
             sessionOuverte = ligne?.SessionOuverte ?? false;
             dejaAnnulee = ligne?.DejaAnnulee ?? false;
         }
-        // This check uses values read earlier, so a cancellation made meanwhile from another
-        // station is only caught at save time by EstDoubleAnnulation.
+        // This check uses values read earlier, so a cancellation made meanwhile by another request
+        // is only caught at save time; ExecuterAsync then starts a new attempt.
         var refus = AnnulationOperationCaisse.PourquoiNonAnnulable(operation, sessionOuverte, dejaAnnulee);
         if (refus is not null)
             throw new ErreurMetierException("operation_non_annulable", refus);
@@ -88,13 +119,8 @@
         {
             throw new ErreurMetierException("caisse_cloturee", message!);
         }
-        catch (Exception ex) when (EstDoubleAnnulation(ex))
-        {
-            // index unique : cette opération vient d'être annulée depuis un autre poste.
-            throw new ErreurMetierException("operation_non_annulable", "Cette opération vient d'être annulée depuis un autre poste.");
-        }
 
-        // The warning is computed from the session state read before the save.
+        // The warning is computed from the session state this attempt read before its save.
         return new AnnulationOperationCaisseDto(
             contrepassation.Id,
             AnnulationOperationCaisse.Avertissement(operation!, sessionOuverte));
@@ -102,15 +128,27 @@
 
     /// <summary>Deux annulations simultanées d'un même mouvement (violation de
     /// l'index unique défini en base).</summary>
-    private static bool EstDoubleAnnulation(Exception ex)
+    private static bool EstDoubleAnnulation(Exception ex) =>
+        // 23505 is the unique violation code.
+        ContientErreurPostgres(ex, pg =>
+            pg.SqlState == "23505"
+            && pg.ConstraintName == "IX_OperationCaisseSet_OperationAnnuleeId");
+
+    /// <summary>L'enregistrement a échoué à cause d'une transaction concurrente :
+    /// rien n'est écrit et la demande peut être réexaminée.</summary>
+    private static bool EstConflitConcurrent(Exception ex) =>
+        // 40001 is a serialization failure and 40P01 a deadlock; PostgreSQL rolls the transaction
+        // back in both cases.
+        EstDoubleAnnulation(ex)
+        || ContientErreurPostgres(ex, pg => pg.SqlState is "40001" or "40P01");
+
+    private static bool ContientErreurPostgres(Exception ex, Func<PostgresException, bool> critere)
     {
         // The inner exception chain is walked because the PostgreSQL error may sit below wrapping
-        // exceptions; 23505 is the unique violation code.
+        // exceptions.
         for (Exception? e = ex; e is not null; e = e.InnerException)
         {
-            if (e is PostgresException pg
-                && pg.SqlState == "23505"
-                && pg.ConstraintName == "IX_OperationCaisseSet_OperationAnnuleeId")
+            if (e is PostgresException pg && critere(pg))
                 return true;
         }
         return false;
